The log dialog always shows entries in whatever order the caller passed them, even though the filter code's variable names suggest sorting was intended. When logs come from several sources or arrive out of order, it is hard to follow what happened when. Callers should be able to ask for the entries to be shown oldest first or newest first, either when the dialog is created or later. The default must stay as today, with the given order kept. Changing the order must update the visible list and respect the current filters.

Today ApplyFilterAndBindEntries starts from AllEntries.AsQueryable() and chains optional Where clauses for search text, selected types and the two date bounds. It then materialises the result with ToList and queues a Background-priority refill of LogEntries. The local is called filteredAndSortedLogEntries, but the comment above it says outright that entries keep their given order and are not sorted. The only ordering a user gets is the order the caller happened to supply. The transfer-object overload of AddLogEntries keeps the source order too, because its Select does not reorder. Nothing in the dialog lets anyone put the list in time order.

The natural key is TimeStamp. It is already the field the date-range filters compare against, and it is what makes a log readable as a sequence. Both directions are useful: ascending to read a run from start to finish, descending to see the latest problems first. I also need a third state that means "do not sort", because that is today's behaviour and callers that pass already-ordered data should not pay for or notice a sort. A nullable ListSortDirection from System.ComponentModel covers exactly these three states. It comes from the framework WPF already uses, so I do not have to invent an enum. That needs one new using directive.

The dialog has no sort control in its markup, and this change touches only the code-behind. So the option is exposed in two ways. First, a trailing optional constructor parameter, timeStampSortDirection, defaulting to null, which keeps every existing call compiling with the same meaning. Second, a public TimeStampSortDirection property for callers that want to change the order after the dialog exists. The constructor writes the backing field directly. At that point there are no entries yet, and ApplyFilterAndBindEntries would return early anyway because AllEntries is null.

The property setter reruns ApplyFilterAndBindEntries when the value actually changes. This is the same pattern the four filter handlers already follow, so a new order is applied to the last stored entries together with the current filter values. Setting the same value again returns without queueing a redundant refill. If the property changes before any AddLogEntries call, the early return on a null AllEntries means nothing happens, and the stored direction is simply used once entries arrive.

I considered sorting inside AddLogEntries and storing AllEntries pre-sorted. I rejected that for two reasons. It would make the sort direction a one-shot choice tied to the moment entries are added, and a later change of direction would need the original order back, which would be lost. Sorting at the end of ApplyFilterAndBindEntries, after all Where clauses and before ToList, keeps AllEntries untouched in its given order and sorts only what survives the filters. It also sits in the method every filter change already goes through. Because the sort runs before the ToList, the last-wins ordering of queued refills still holds for sort changes.

The query is an EnumerableQuery over a List, so Queryable.OrderBy and OrderByDescending end up in the stable LINQ to Objects sort. Entries with identical timestamps therefore keep their given order relative to each other in both directions, which matters for logs written in bursts within the same tick. OrderBy returns an IOrderedQueryable, which is assignable back to the IQueryable variable, so the chain stays as it is. If TimeStamp is nullable on LogEntry, null keys sort first ascending and last descending. That is acceptable and needs no special case.

An example: AllEntries holds A at 12:00, B at 10:00 and C at 11:00 in that order, and no filter is set. Today and with the direction left null, the list shows A, B, C. With Ascending it shows B, C, A. With Descending it shows A, C, B. Adding DateFrom 11:00 with Descending gives A, C: the inclusive lower bound keeps C at exactly 11:00, B is filtered out, and the remaining two are ordered newest first.

Two comments become wrong and need updating. The note above the query no longer holds, since entries are sorted when a direction is set. The summary at the top of the file should mention that the filtered list can be ordered by time stamp. The new property gets its own summary stating that null keeps the added order and that a change reapplies the filter. The property comment for AllEntries stays accurate, because AllEntries itself is never reordered.

Tests should pin down several things. With a null direction the output order equals the input order exactly. Ascending and descending produce the expected order for mixed timestamps. Equal timestamps keep their relative input order in both directions. The sort composes with the search, type and date filters rather than replacing them. Changing the property after AddLogEntries updates LogEntries once the dispatcher has processed the Background refill. Setting the property before any entries exist must not throw and must take effect on the first AddLogEntries.

@@ -2,12 +2,14 @@
  * Shows log entries in a list that can be filtered by message text, type and an inclusive date
  * range. Either AddLogEntries overload stores the full set in AllEntries, converting
  * transfer-object entries through ConverterLogType. ApplyFilterAndBindEntries then builds the
- * filtered list and refills the bound LogEntries collection. Every filter control's change handler
- * reruns that same method over the entries last added.
+ * filtered list, optionally ordered by time stamp, and refills the bound LogEntries collection.
+ * Every filter control's change handler and a change of the sort direction rerun that same method
+ * over the entries last added.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,9 +26,32 @@
         public List<LogEntry> AllEntries { get; set; }
         public ObservableCollection<LogEntry> LogEntries { get; set; }
 
-        public ExtendedLogDialog(string title = null, string message = null, double? height = null, double? width = null, Window owner = null)
+        private ListSortDirection? _timeStampSortDirection;
+
+        /// <summary>
+        /// Orders the shown entries by TimeStamp in the given direction. Null keeps the order in
+        /// which the entries were added. Changing the value reapplies the filter to AllEntries.
+        /// </summary>
+        public ListSortDirection? TimeStampSortDirection
+        {
+            get { return _timeStampSortDirection; }
+            set
+            {
+                if (_timeStampSortDirection == value)
+                {
+                    return;
+                }
+
+                _timeStampSortDirection = value;
+                ApplyFilterAndBindEntries();
+            }
+        }
+
+        public ExtendedLogDialog(string title = null, string message = null, double? height = null, double? width = null, Window owner = null, ListSortDirection? timeStampSortDirection = null)
         {
             InitializeComponent();
+            // No entries exist yet, so the direction is only stored here.
+            _timeStampSortDirection = timeStampSortDirection;
             DataContext = LogEntries = new ObservableCollection<LogEntry>();
             // The type filter offers every LogType value.
             TypeComboboxEdit.ItemsSource = EnumHelper.GetValues<LogType>().ToList();
@@ -93,8 +118,8 @@
                 return;
             }
 
-            // Filters are chained, so an entry must pass every active one; entries keep their
-            // given order and are not sorted.
+            // Filters are chained, so an entry must pass every active one; the result keeps the
+            // given order unless TimeStampSortDirection asks for a sort by time stamp.
             var filteredAndSortedLogEntries = AllEntries.AsQueryable();
 
             if (!string.IsNullOrWhiteSpace(SearchFor.Text))
@@ -123,6 +148,16 @@
             if (DateTo.EditValue != null)
             {
                 filteredAndSortedLogEntries = filteredAndSortedLogEntries.Where(x => (DateTime?)DateTo.EditValue >= x.TimeStamp);
+            }
+
+            if (TimeStampSortDirection == ListSortDirection.Ascending)
+            {
+                // The sort is stable, so entries with equal time stamps keep their given order.
+                filteredAndSortedLogEntries = filteredAndSortedLogEntries.OrderBy(x => x.TimeStamp);
+            }
+            else if (TimeStampSortDirection == ListSortDirection.Descending)
+            {
+                filteredAndSortedLogEntries = filteredAndSortedLogEntries.OrderByDescending(x => x.TimeStamp);
             }
 
             // The query runs here on the calling thread and reads the control values at this
